Saving or updating several RutaPlataforma records with audit data means calling SaveSL or UpdateSL once per record. Each call looks the session user up again and reads the date again, so one operation can carry two dates if it runs past midnight. Please offer SaveAllSL and UpdateAllSL, which take a list, give all of it one date and one user, and return the results in list order. No record should be written unless the whole list could be stamped. A failed user lookup should also leave the entities untouched, in the single-record methods too.

SaveSL and UpdateSL each do the full audit job for exactly one entity. They fetch the Spring context, resolve two services, read DateTime.Today, ask obtenerUsuarioClaveNombrePorId for the user behind sm.idUsuario, and only then hand the entity to the DAO. That is fine for one route. For a group of routes that belong together, the caller has to loop, and every pass repeats all of it.

The repetition costs more than extra work. Take a session whose idUsuario is 7 and three new routes, with the first saved just before midnight on 31 March and the other two just after. Under the present lines the user lookup runs three times with 7, the first route gets Alta 31 March and the others get 1 April. The audit data then describes one operation as two. With a list method the lookup runs once, the date is read once, and all three carry 31 March.

There is a second weakness in the order of the present statements. SaveSL assigns Alta before it parses the id and looks the user up, and UpdateSL does the same with Cambio. If idUsuario holds text such as "abc", int.Parse throws a FormatException, and by then a route that arrived with an Alta of 4 May 2020 already has today's date in memory. Nothing reaches the DAO in that call, but the caller is left with a half-stamped object, which a retry or a form redisplay could pick up. For a list this would be worse, so the user should be resolved before any entity changes.

The simplest design would be list methods that call SaveSL and UpdateSL in a loop. I reject that because it keeps both problems: one lookup and one date per record, and a stamping failure on the third record after two have already been written. The stamping has to be separated from the writing, so that the whole list is stamped first and the DAO is only called afterwards.

So I move the audit work into one private method, EstamparAuditoria, which takes a sequence of routes and a flag saying whether this is an insert. It resolves the user, reads the date, and then walks the routes. SaveSL and UpdateSL pass it a one-element array and keep their own final DAO call, so the two single methods and the two list methods cannot drift apart in what they stamp. A helper that returned the user record would need its declared type spelled out in a signature; keeping the lookup inside the stamping method lets a local var hold it.

The two operations differ in ways that must survive. On insert a missing InformacionGenerica is created and Alta is set. On update only Cambio and CodigoPersona are set, Alta is left alone, and the block must already exist. I keep that difference behind the flag. Creating an empty block on update would avoid a NullReferenceException, but it would also produce a record whose Alta nobody ever set, and that is a separate decision about the audit data. The same rule therefore applies to UpdateAllSL.

That gives a clear result for a mixed update list. If the second of three routes has no InformacionGenerica, the first is stamped in memory, the second raises a NullReferenceException, and no Update reaches the DAO. Looping over UpdateSL today would have sent the first one to the DAO before failing. What I do not promise is atomic writing: once stamping succeeds, the DAO is called route by route, and whether an error there undoes the earlier writes probably depends on how the session and transaction are configured elsewhere.

An empty list returns an empty list, although the user lookup still runs, so a session with a valid id is required there as well. I leave it that way because it keeps the requirement uniform for every SL method. The results come back through List.ConvertAll, which runs eagerly and in order, so position n of the result is what the DAO returned for position n of the input.

Both present methods also resolve ServiciosEmpresa without using the result. I carry that lookup into the shared method unchanged. Dropping it would alter what the Spring container is required to supply, and that has nothing to do with stamping lists. For the single methods the remaining difference is the ordering: when the user cannot be resolved, the entity keeps the dates it came with. The existing signatures are untouched.

The comments have to follow the code. The file header should mention the list methods, the summary on sm should point at the place that now reads idUsuario, and the notes about the missing guard and the midnight time belong with the shared code. One thing remains outside: IServiciosRutaPlataforma probably does not declare SaveAllSL and UpdateAllSL, so code that holds the service through that interface will need them declared there before it can call them.

A test should pin down the stamping with a fake DAO and a fake user service in the context. Three routes through SaveAllSL should give one user lookup, three equal Alta values and three Save calls in list order. UpdateAllSL should leave Alta alone and set Cambio. An update list with one route lacking audit data should produce no DAO call at all, and a throwing user lookup should leave Alta or Cambio as it was, for both the single and the list methods.

@@ -2,7 +2,8 @@
  * Service for RutaPlataforma whose plain Save and Update go straight to the DAO. SaveSL and
  * UpdateSL first stamp audit data into InformacionGenerica: today's date and the user record that
  * ServiciosUsuario returns for the id in the SessionManager. The SL methods therefore need a
- * session that holds a user id. Lookups and delete are direct DAO calls.
+ * session that holds a user id. SaveAllSL and UpdateAllSL do the same for a whole list, with one
+ * date and one user record for all of it. Lookups and delete are direct DAO calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     {
         private readonly IRutaPlataformaDAO _DAO;
         /// <summary>
-        /// Provides idUsuario for the audit stamps written in SaveSL and UpdateSL.
+        /// Provides idUsuario for the audit stamps written in EstamparAuditoria.
         /// </summary>
         private SessionManager sm = new SessionManager();
         public ServiciosRutaPlataforma( IRutaPlataformaDAO dao )
@@ -51,19 +52,7 @@
         }
         public RutaPlataforma SaveSL( RutaPlataforma entity )
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa svcEmp = (IServiciosEmpresa)ctx.GetObject( "ServiciosEmpresa" );
-            IServiciosUsuario svcUser = (IServiciosUsuario)ctx.GetObject( "ServiciosUsuario" );
-
-            // A new record may arrive without audit data, so an empty block is created before Alta
-            // is set.
-            if ( entity.InformacionGenerica == null )
-                entity.InformacionGenerica = new InformacionGenerica();
-
-            // DateTime.Today carries the date with a midnight time, so two saves on the same day
-            // get equal Alta values.
-            entity.InformacionGenerica.Alta = DateTime.Today;
-            entity.InformacionGenerica.CodigoPersona = svcUser.obtenerUsuarioClaveNombrePorId( int.Parse( sm.idUsuario.ToString() ) );
+            EstamparAuditoria( new RutaPlataforma[] { entity }, true );
 
             return _DAO.Save( entity );
         }
@@ -76,22 +65,25 @@
         {
             return _DAO.FindAll();
         }
+        // The list methods stamp every entity before the first DAO call, so a stamping failure
+        // writes nothing. Results come back in list order.
+        public IList<RutaPlataforma> SaveAllSL( IList<RutaPlataforma> entities )
+        {
+            EstamparAuditoria( entities, true );
+            return new List<RutaPlataforma>( entities ).ConvertAll( entity => _DAO.Save( entity ) );
+        }
+        public IList<RutaPlataforma> UpdateAllSL( IList<RutaPlataforma> entities )
+        {
+            EstamparAuditoria( entities, false );
+            return new List<RutaPlataforma>( entities ).ConvertAll( entity => _DAO.Update( entity ) );
+        }
         public new RutaPlataforma Update( RutaPlataforma entity )
         {
             return _DAO.Update( entity );
         }
         public RutaPlataforma UpdateSL( RutaPlataforma entity )
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa svcEmp = (IServiciosEmpresa)ctx.GetObject( "ServiciosEmpresa" );
-            IServiciosUsuario svcUser = (IServiciosUsuario)ctx.GetObject( "ServiciosUsuario" );
-
-
-            // There is no null guard here, unlike in SaveSL, so the entity must already carry
-            // InformacionGenerica, as a record saved through SaveSL does. Alta is left as it was;
-            // only Cambio and the user change.
-            entity.InformacionGenerica.Cambio = DateTime.Today;
-            entity.InformacionGenerica.CodigoPersona = svcUser.obtenerUsuarioClaveNombrePorId( int.Parse( sm.idUsuario.ToString() ) );
+            EstamparAuditoria( new RutaPlataforma[] { entity }, false );
 
             return _DAO.Update( entity );
         }
@@ -99,5 +91,31 @@
         {
             _DAO.MakeTransient( entity );
         }
+        /// <summary>
+        /// Stamps all entities with one date and one user, both read before any entity changes.
+        /// </summary>
+        private void EstamparAuditoria( IEnumerable<RutaPlataforma> entities, bool esAlta )
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa svcEmp = (IServiciosEmpresa)ctx.GetObject( "ServiciosEmpresa" );
+            IServiciosUsuario svcUser = (IServiciosUsuario)ctx.GetObject( "ServiciosUsuario" );
+            var usuario = svcUser.obtenerUsuarioClaveNombrePorId( int.Parse( sm.idUsuario.ToString() ) );
+            // DateTime.Today has a midnight time, so stamps from the same day are equal.
+            DateTime hoy = DateTime.Today;
+
+            foreach ( RutaPlataforma entity in entities )
+            {
+                // Only a new record may arrive without audit data. An updated one must already
+                // carry InformacionGenerica, and its Alta is left as it was.
+                if ( esAlta && entity.InformacionGenerica == null )
+                    entity.InformacionGenerica = new InformacionGenerica();
+
+                if ( esAlta )
+                    entity.InformacionGenerica.Alta = hoy;
+                else
+                    entity.InformacionGenerica.Cambio = hoy;
+                entity.InformacionGenerica.CodigoPersona = usuario;
+            }
+        }
     }
 }
